A level's puzzle and the generator's puzzle are set up through two separate steps. Each caller creates the component, casts it and then applies the shared settings. The generator also has its 10 by 10 grid overwritten straight afterwards with a size that fits its words. Setting up a puzzle should be one step that takes the grid size, so each scene states its grid only once. The resulting scenes must stay exactly the same.

Today `Build` and `Generate` each follow the same pattern. They call `Add` with a type, cast the returned `Component` back to that same type, and pass the object to `Inspector`. `Inspector` writes every shared field, including a fixed grid of `gridCellsHorizontal = 10` and `gridCellsVertical = 10`. The generator then immediately overwrites both grid fields with `Math.Max(10, words.Max(word => word.Length))`. So the generator's grid is written twice, and the first write is dead. The cast is needed, because `Add` returns a `Component` and each caller keeps the object in a typed local. A reader has to notice the later assignment to know the "10 by 10" in the shared settings does not hold for generated puzzles.

I want to fold creation and the shared settings into one helper, `Puzzle(Type script, int cells)`. It calls `Add`, writes the shared fields with the grid taken from `cells`, and returns the object as `dynamic`. Assigning that result to a typed local converts it at runtime, so the casts go away. `Build` passes 10. `Generate` passes its `Math.Max` expression in place of the overwrite.

Another option is to keep `Inspector` as it is and only add a size parameter. That would still leave the add-cast-configure sequence repeated in both callers. I also considered moving the scene's `SuccessMenu` call into the helper. I am not doing that: in `Build` the `backbuttons` object is created between the puzzle and the menu, and object creation order may matter to code that searches the scene.

Some order changes, and I checked that they are harmless. `generatedPrefabName` and `wordsToFind` are now set after the shared settings instead of before. The shared settings never touch those two fields, so the end state is identical. The grid size is now evaluated before the component is added, because it is an argument. An empty word list still throws from `words.Max`, just before the generator object exists instead of after. Callers pass at least one word, as in `new[] { "Z" }`, so this does not change anything observable. The doc comment on the shared settings says "10 by 10 cells", which is no longer true for every puzzle. I am rewording it to say the grid comes from the argument and that a level's 10 by 10 holds the longest listed word. I am also adding a short comment where the generator picks its size.

Two examples. For `Generate(new[] { "LION", "BEAR" })`, the current code writes 10, then overwrites with `Math.Max(10, 4)` = 10. The new code writes 10 once. For a single 12-letter word, the current code writes 10, then 12. The new code writes 12 directly. Levels get 10 both ways. The existing tests should keep passing unchanged: found and unfound word colours, the correct-answer sound on the generated puzzle, and the one-letter and two-word generations. A test could also assert the generator's grid size for a word longer than 10 letters, to lock in the size calculation.

@@ -39,9 +39,8 @@
         }
         Add(typeof(MyTopPosition));
         // A level's saved puzzle; MyTopPosition gives it the level's words and the layout.
-        GeneratedWordSearch puzzle = (GeneratedWordSearch)Add(typeof(GeneratedWordSearch));
+        GeneratedWordSearch puzzle = Puzzle(typeof(GeneratedWordSearch), 10);
         puzzle.gameObject.name = puzzle.goName = "WordSearch";
-        Inspector(puzzle);
         Add(typeof(backbuttons));
         SuccessMenu();
     }
@@ -51,11 +50,10 @@
     {
         Player.Open(Generated, () =>
         {
-            WordSearchGenerator generator = (WordSearchGenerator)Add(typeof(WordSearchGenerator));
+            // Never smaller than a level's grid, and wide enough for the longest word.
+            WordSearchGenerator generator = Puzzle(typeof(WordSearchGenerator), Math.Max(10, words.Max(word => word.Length)));
             generator.generatedPrefabName = "GeneratedWordSearch";
             generator.wordsToFind = words;
-            Inspector(generator);
-            generator.gridCellsHorizontal = generator.gridCellsVertical = Math.Max(10, words.Max(word => word.Length));
             generator.squareSize = 48;
             generator.wordSearchPositionX = 2;
             generator.wordSearchPositionY = 150;
@@ -65,12 +63,14 @@
         });
     }
 
-    /// <summary>The settings that a level's puzzle and the generator share: 10 by 10 cells hold
-    /// the longest word of every list in every language.</summary>
-    private static void Inspector(dynamic puzzle)
+    /// <summary>Adds the script with the settings that a level's puzzle and the generator share,
+    /// on a grid of the given number of cells each way; a level's 10 by 10 cells hold the
+    /// longest word of every list in every language.</summary>
+    private static dynamic Puzzle(Type script, int cells)
     {
-        puzzle.gridCellsHorizontal = 10;
-        puzzle.gridCellsVertical = 10;
+        dynamic puzzle = Add(script);
+        puzzle.gridCellsHorizontal = cells;
+        puzzle.gridCellsVertical = cells;
         puzzle.wordsToFindClues = new string[0];
         puzzle.generatedGameTitle = "WORD SEARCH";
         puzzle.titleXPosition = 10;
@@ -92,6 +92,7 @@
         puzzle.mouseDownSound = MouseDown;
         puzzle.mouseUpSound = MouseUp;
         puzzle.correctAnswerSound = Correct;
+        return puzzle;
     }
 
     /// <summary>Active, so that FindWithTag finds it; its panel shows on SetActiveRecursively.</summary>
